The operator tests cover only the usual paths. StartWith is never tried with an empty list of values. Switch is never tried with an outer source that ends before sending any inner source, or with an inner source that ends before the outer does. These edge cases decide when a stream completes, so a regression there would go unnoticed. The tests should pin them down.

The StartWith test uses one input: two leading values, 1 and 2, in front of Range(3, 2), run on the thread pool. The expected result is the full sequence 1, 2, 3, 4. The params array is never empty, so nothing checks that StartWith with no values behaves like a plain pass-through. If an implementation mishandled an empty prefix, no test would catch it. It might schedule nothing and never subscribe to the source, or complete early.

The Switch test checks one completion order. The outer completes first, and the result waits until the live inner, second, completes. The reverse order is untested. An inner that completes while the outer is still open must not end the switched stream, because the outer can still send another inner. The degenerate case is also untested: an outer that completes without ever sending an inner must complete the result at once, since no inner exists to wait for. An implementation that only tracks whether an inner is live, or only whether the outer is done, passes the present test but fails one of these.

I want each case as its own [Fact] next to the test it extends, rather than piling more asserts onto the existing methods. The Switch method already mixes a success path and an error path, and a separate method keeps any failure message pointed at the right edge case. I follow the file's style. The Subject-driven cases are synchronous. The thread-pool case waits on Done with the same 5000 ms limit. Combined conditions go into a single Assert.True, as the existing Switch checks do.

For StartWith, calling StartWith(Scheduler.ThreadPool) with no values on Range(3, 2) should record 3, 4 and finish. For the empty outer, a Subject of IObservable<int> that is completed right away should leave the recorder with Completed true and Count 0. For the reverse order, I send an inner Subject, push 1 and complete that inner. I record that Completed is still false at that point. Then I send Observable.Range(2, 1). The Repeat test shows Range with the default scheduler runs synchronously in this file, so its value lands at once. Finally I complete the outer. The expected values are 1 then 2, with Completed false before the outer ends and true after.

These are new checks only. No existing assertion is touched or loosened. The existing Switch test already shows that a Subject-driven Switch delivers synchronously, so reading recorder.Completed in the middle of the sequence is reliable without any waiting.

@@ -8,6 +8,14 @@
             var recorder = Observable.Range(3, 2).StartWith(Scheduler.ThreadPool, 1, 2).Record();
             Assert.True(recorder.Done.Wait(5000));
             Assert.Equal(new[] { 1, 2, 3, 4 }, recorder.Values);
+        }
+
+        [Fact]
+        public void StartWithNoValuesSendsOnlyTheSource()
+        {
+            var recorder = Observable.Range(3, 2).StartWith(Scheduler.ThreadPool).Record();
+            Assert.True(recorder.Done.Wait(5000));
+            Assert.Equal(new[] { 3, 4 }, recorder.Values);
         }
 
         [Fact]
@@ -47,6 +55,27 @@
             // The failed inner has ended everything, so this Range sends nothing.
             failing.OnNext(Observable.Range(0, 1));
             Assert.True(failed.Error is TimeoutException && failed.Count == 0);
+        }
+
+        [Fact]
+        public void SwitchEndsOnlyWhenTheOuterAndTheLatestInnerHaveEnded()
+        {
+            var empty = new Subject<IObservable<int>>();
+            var emptyRecorder = empty.Switch().Record();
+            // With no inner ever sent, the outer ending is enough.
+            empty.OnCompleted();
+            Assert.True(emptyRecorder.Completed && emptyRecorder.Count == 0);
+            var outer = new Subject<IObservable<int>>();
+            var inner = new Subject<int>();
+            var recorder = outer.Switch().Record();
+            outer.OnNext(inner);
+            inner.OnNext(1);
+            // The inner ending alone must not complete while the outer can still send inners.
+            inner.OnCompleted();
+            var completedBeforeOuter = recorder.Completed;
+            outer.OnNext(Observable.Range(2, 1));
+            outer.OnCompleted();
+            Assert.True(recorder.Values.SequenceEqual(new[] { 1, 2 }) && !completedBeforeOuter && recorder.Completed);
         }
 
         [Fact]
